While the sign-in dialog checks a RUT and password, its window freezes. The "Verificando..." text has no chance to appear, Cancelar does nothing until the server answers, and a second Enter pressed meanwhile can replace the failure reason with the "Escriba el RUT (o email) y la clave." message.

The dialog should stay alive during the check: show that it is working, say so when the server is slow, ignore repeated submits, and let the user cancel at once, which still counts as not signed in. If the request breaks unexpectedly, show the reason and allow another try.

The Entrar handler does everything on the window's own thread. It disables the button, sets the grey "Verificando..." text, calls ApiCliente.Post and only then goes on with the Respuesta it gets back. Nothing in that stretch returns to the message loop, so the window can neither repaint nor react for as long as the server takes.

That makes the progress text useless. Setting Text on a label only marks it for painting, and the painting happens when the loop runs again. By then the handler has either closed the form or written the failure text over it. Unless Post pumps messages by itself, which I doubt, the user never reads "Verificando...".

Disabling the button does not do what it seems to either. Keys and clicks made during the freeze wait in the queue, and the handler enables the button again before returning. So they arrive at an enabled button, and the protection against a double submit is gone exactly when it is needed.

Take a user who types "12345678-9" and "abc", presses Enter, sees nothing happen and presses Enter again. Suppose the API rejects the login with an empty Motivo. Today the handler writes "El RUT o la clave no son correctos.", clears the password and returns. The queued Enter then fires Entrar with clave equal to "", and the label changes to "Escriba el RUT (o email) y la clave.". The real reason has vanished, and the user is told off for leaving empty a field they did fill in.

With the request on another thread, the second Enter is handled while the button is still disabled, and a disabled accept button ignores it. When the answer comes, the label says "El RUT o la clave no son correctos." and stays that way until the next attempt.

The cheap alternative is to force a repaint with err.Refresh() or Application.DoEvents() before the call. That would show the text once, but the window would still be frozen afterwards, Cancelar would still wait, and queued keys would still land late. I want the wait itself off the window's thread, so I move only the Post call and leave everything touching controls where it is.

BackgroundWorker fits well here. It ships with the framework, it raises its completion event on the thread that started it when that thread has a Windows Forms loop, and it works with the delegate style this dialog is written in. Using await would also do, but it depends on a compiler level I would have to check, and it gains little for a single call. The work runs on a pool thread, which is a background thread, so an abandoned request cannot keep the process alive.

The body is still built in the handler, on the window's thread, and before the form is locked. That way the worker reads no text boxes, and a failure while composing the body cannot leave the dialog locked. ApiCliente.Post will now run on a different thread from the rest of the dialog. Nothing in the call suggests it depends on the window's thread, but whether it keeps shared state without protection still has to be checked.

An exception inside the worker needs a decision. BackgroundWorker catches it and hands it over in Error, and reading Result in that case throws again. I turn it into a Respuesta whose Ok keeps its false default and whose Motivo is the exception's message. Today such an exception would escape the handler after aceptar was disabled, leaving the button dead. Now it is shown like any other failure and the user can retry.

Locking the form has a trap. If I disabled the text boxes, or disabled Entrar while it holds the focus after a mouse click, Windows Forms would move the focus to the next control able to take it, which is Cancelar. An impatient Enter would then close the dialog. So the focus goes to the password box first, and both boxes become read-only instead of disabled. They keep the focus, turn grey, and Enter goes to the disabled accept button, where it does nothing.

Cancelar stays enabled and still calls f.Close(), so Dialogo returns false, now straight away. Programa enters the gate through Seguridad.Pedir() and tests its boolean, so that contract must not move. The delicate case is an answer arriving after the window has closed: the callback would touch disposed controls, or set ok once the decision is already made. A flag set in FormClosed makes the callback return before doing either. The login request itself is not aborted on the server side; its answer is simply dropped.

For visible progress I add a thin marquee bar between the message label and the buttons. The label starts at 192 and is 30 high, so it ends at 222, and the buttons start at 246; a bar 6 high at 228 fits without resizing the form. A timer adds a sentence after five seconds saying that the server is slow and that the user may wait or cancel. It fires once per attempt, because its handler stops it, and it also stops when the answer arrives or the form closes, so it cannot overwrite a failure reason.

The message label is now written from several places, each needing grey or red, so I put that choice in one small delegate. The texts already in use keep their wording and colours, and the login body keeps its fields and order. On a rejection the password is still cleared and focused, and the API's Motivo is still preferred over the generic sentence.

A test should pin the cases that depend on timing, using a slow endpoint. Cancelar during the check closes at once and gives false, even if an accepting answer follows. Two quick Enters send one login, and the rejection text survives. An answer that takes more than five seconds shows the slow notice and then the real outcome. A successful login still closes the form and gives true, and an empty field still never reaches the server.

@@ -195,8 +195,37 @@
         }
 
         /// <summary>
+        /// Sends the body to terminal.php on a pool thread and hands the answer to alTerminar on
+        /// the thread of the window that called, so the window keeps painting and reacting
+        /// meanwhile. It must be called from a thread with a running message loop.
+        /// </summary>
+        static void PostEnFondo(string cuerpo, Action<Respuesta> alTerminar)
+        {
+            System.ComponentModel.BackgroundWorker w = new System.ComponentModel.BackgroundWorker();
+            w.DoWork += delegate(object s, System.ComponentModel.DoWorkEventArgs e)
+            {
+                e.Result = ApiCliente.Post("/app/api/endpoints/pos/terminal.php", cuerpo);
+            };
+            w.RunWorkerCompleted += delegate(object s, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                Respuesta r;
+                // Result throws when the work failed, so Error is looked at first. The exception
+                // becomes an ordinary failed answer, with its message as the reason.
+                if (e.Error != null)
+                {
+                    r = new Respuesta();
+                    r.Motivo = e.Error.Message;
+                }
+                else r = (Respuesta)e.Result;
+                alTerminar(r);
+            };
+            w.RunWorkerAsync();
+        }
+
+        /// <summary>
         /// Builds the modal sign-in form in code. It returns true only when the API accepts a login
-        /// through Entrar; Cancelar, Escape or closing the window return false.
+        /// through Entrar; Cancelar, Escape or closing the window return false, also while a login
+        /// is still being verified.
         /// </summary>
         static bool Dialogo()
         {
@@ -255,9 +284,35 @@
             err.AutoSize = false; err.Width = 330; err.Height = 30;
             err.Location = new System.Drawing.Point(20, 192);
             f.Controls.Add(err);
-
-            // Captured by the Entrar handler, which is the only place that sets it to true.
+            // Writes the message line: red for a failure, grey for progress.
+            Action<string, bool> avisar = delegate(string texto, bool fallo)
+            {
+                err.ForeColor = fallo ? System.Drawing.Color.FromArgb(220, 38, 38)
+                                      : System.Drawing.Color.FromArgb(107, 114, 128);
+                err.Text = texto;
+            };
+            // Only visible while a login is being verified.
+            System.Windows.Forms.ProgressBar barra = new System.Windows.Forms.ProgressBar();
+            barra.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            barra.MarqueeAnimationSpeed = 30;
+            barra.Location = new System.Drawing.Point(20, 228);
+            barra.Size = new System.Drawing.Size(330, 6);
+            barra.Visible = false;
+            f.Controls.Add(barra);
+            // Fires once per attempt, when the server takes longer than usual.
+            System.Windows.Forms.Timer tardanza = new System.Windows.Forms.Timer();
+            tardanza.Interval = 5000;
+            tardanza.Tick += delegate
+            {
+                tardanza.Stop();
+                avisar("El servidor tarda en responder. Puede seguir esperando o cancelar.", false);
+            };
+
+            // Set to true only when the answer to a login arrives accepted and the form is still
+            // open.
             bool ok = false;
+            // Tells a late answer that there is no form left to update.
+            bool cerrada = false;
             System.Windows.Forms.Button aceptar = new System.Windows.Forms.Button();
             aceptar.Text = "Entrar"; aceptar.Size = new System.Drawing.Size(120, 34);
             aceptar.Location = new System.Drawing.Point(20, 246);
@@ -265,6 +320,18 @@
             aceptar.FlatStyle = System.Windows.Forms.FlatStyle.Flat; aceptar.FlatAppearance.BorderSize = 0;
             aceptar.Font = new System.Drawing.Font("Segoe UI", 9.5f, System.Drawing.FontStyle.Bold);
             aceptar.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Locks the form while a login is being verified and unlocks it afterwards.
+            Action<bool> ocupar = delegate(bool si)
+            {
+                // Disabling the control that has the focus would pass it to Cancelar, and a second
+                // Enter would then close the form. So the password box takes the focus first, and
+                // the boxes become read-only, which lets them keep it.
+                if (si) tc.Focus();
+                tu.ReadOnly = si; tc.ReadOnly = si;
+                aceptar.Enabled = !si;
+                barra.Visible = si;
+                if (si) tardanza.Start(); else tardanza.Stop();
+            };
             aceptar.Click += delegate
             {
                 // The user name is trimmed but the password is not, so spaces in a password are
@@ -273,25 +340,26 @@
                 string clave = tc.Text;
                 // Both fields are required and checked before any request is made, so an empty
                 // submit never reaches the API.
-                if (user == "" || clave == "") { err.ForeColor = System.Drawing.Color.FromArgb(220, 38, 38); err.Text = "Escriba el RUT (o email) y la clave."; return; }
-                // The button is disabled for the request and enabled again whatever the result.
-                aceptar.Enabled = false; err.ForeColor = System.Drawing.Color.FromArgb(107, 114, 128); err.Text = "Verificando...";
+                if (user == "" || clave == "") { avisar("Escriba el RUT (o email) y la clave.", true); return; }
                 // Every value passes through EscaparJson, so quotes or backslashes in the RUT or
                 // password cannot break the body.
                 string cuerpo = "{\"apikey\":\"" + ApiCliente.EscaparJson(ApiCliente.Apikey()) + "\",\"accion\":\"login\",\"usuario\":\"" + ApiCliente.EscaparJson(user) + "\",\"clave\":\"" + ApiCliente.EscaparJson(clave) + "\"}";
-                Respuesta r = ApiCliente.Post("/app/api/endpoints/pos/terminal.php", cuerpo);
-                aceptar.Enabled = true;
-                // Success closes the form, which ends ShowDialog below.
-                if (r.Ok) { ok = true; f.Close(); }
-                else
+                ocupar(true);
+                avisar("Verificando...", false);
+                PostEnFondo(cuerpo, delegate(Respuesta r)
                 {
-                    err.ForeColor = System.Drawing.Color.FromArgb(220, 38, 38);
+                    // The user cancelled while waiting: the answer no longer counts, even if the
+                    // login was accepted.
+                    if (cerrada) return;
+                    ocupar(false);
+                    // Success closes the form, which ends ShowDialog below.
+                    if (r.Ok) { ok = true; f.Close(); return; }
                     // Shows the API's Motivo when it sends one, else a generic message. The
                     // password is then cleared and focused for another try, and the dialog allows
                     // any number of attempts.
-                    err.Text = r.Motivo == "" ? "El RUT o la clave no son correctos." : r.Motivo;
+                    avisar(r.Motivo == "" ? "El RUT o la clave no son correctos." : r.Motivo, true);
                     tc.Text = ""; tc.Focus();
-                }
+                });
             };
             f.Controls.Add(aceptar);
             System.Windows.Forms.Button salir = new System.Windows.Forms.Button();
@@ -301,10 +369,15 @@
             salir.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             salir.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(203, 213, 225);
             salir.Cursor = System.Windows.Forms.Cursors.Hand;
-            // Closes without touching ok, so Dialogo returns false.
+            // Closes without touching ok, so Dialogo returns false. It is never disabled, so it
+            // also works while a login is being verified.
             salir.Click += delegate { f.Close(); };
             f.Controls.Add(salir);
-            // Enter triggers Entrar and Escape triggers Cancelar.
+            // Runs for every way of closing, so neither the timer nor a late answer touches the
+            // form afterwards.
+            f.FormClosed += delegate { cerrada = true; tardanza.Stop(); };
+            // Enter triggers Entrar, and does nothing while that button is disabled; Escape always
+            // triggers Cancelar.
             f.AcceptButton = aceptar; f.CancelButton = salir;
             // Focus is set once the form is shown, because focusing before the form is visible has
             // no effect.
@@ -313,6 +386,7 @@
             f.ShowDialog();
             // Disposed only after the dialog has closed; ok was already set by the handler, so the
             // result survives disposal.
+            tardanza.Dispose();
             f.Dispose();
             return ok;
         }
